A teleport requested through TeleportTransform while a cinematic, conversation or camera effect is playing waits for that effect's fade-out, but nothing in it ends the request once it has been carried out. A later fade-out on the same effect can send the player back to an old destination, and several requests waiting together all run. Each waiting teleport should happen at most once. Only the newest request should count, and an immediate teleport made through TeleportTransform should also replace one still waiting. Otherwise the player can be pulled out of the right place by a request that no longer applies.

TeleportTransform has two ways of moving the player. One calls TeleportTo straight away. The other subscribes a lambda to an OnFadeOutComplete event on TimelineManager, Conversation or CameraEffectSSR, and that lambda calls OnFadeInCompleteDoTeleport with the object, fade, location and chair flag captured at the time of the request. The second way is the one that goes wrong.

The cause is that the lambda has no notion of being finished. The present comment in the timeline branch says it outright: each call adds another handler to the event. Nothing in the three branches takes a handler off again, and the lambda does not check whether it has already run. A request meant for one fade-out is therefore written as a standing instruction for every fade-out on that object.

Take a concrete case. During one cinematic a request is made for destination A with FadeType.None, and the fade-out completes. The handler runs and the player arrives at A, as intended. A second cinematic then plays on the same TimelineManager and its fade-out completes with no new request. The handler for A is still subscribed, so under the present lines OnFadeInCompleteDoTeleport runs again for A, with the location value read back at the first request.

The second case is two requests inside one cinematic, first for A and then for B. Both handlers run on the same fade-out, A first and B after it. The player probably ends up at B, but the teleport work is done twice, and whatever OnFadeInCompleteDoTeleport does about location and chair state is done for A along the way. Only the later request reflects what the game wants by then.

There is a caveat about the raising side. It is possible that one of those three classes clears its event after raising it, and that has to be checked. If it does, the repeat on a later fade-out does not occur there, but two requests waiting for the same fade still both run. The solution should be right in either case and should not depend on how each of the three classes treats its subscribers.

The obvious remedy is to unsubscribe inside the handler. That needs the lambda held in a variable of the event's own delegate type, and the three events are declared on three different classes. It would tie this method to their exact declarations and repeat the same self-removal in every branch. It would also only solve the repeat: two handlers waiting on the same fade would each run once, still in sequence.

A captured boolean per request has the same limit. It stops a handler from running twice but knows nothing about other requests. What I want is a single shared answer to the question of which deferred teleport is current, because a request can become stale by being carried out or by being overtaken.

So I use one static counter, deferredTeleportTicket. ReserveDeferredTeleport advances it and returns the new value, which the lambda captures. CompleteDeferredTeleport compares the captured value with the counter and returns if they differ. If they match, it advances the counter and only then calls OnFadeInCompleteDoTeleport. Advancing first matters: if that call leads to another TeleportTransform request, the new request gets its own ticket and is not wiped out when the old one finishes.

With the counter at 0, the first case runs like this. The request for A gets ticket 1. On the first fade-out 1 equals 1, the counter moves to 2 and the player is teleported. On the second fade-out the handler compares 1 with 2 and does nothing. In the second case A holds 1 and B holds 2. On the fade-out A's handler sees 1 against 2 and stops, then B's handler matches, moves the counter to 3 and teleports once.

The immediate path needs a decision as well. If a deferred request is waiting and TeleportTransform then teleports the player directly, the older request would still fire on the fade-out and undo the newer move. I let the immediate path call CancelDeferredTeleport before it sets its flags. With A waiting on ticket 1, the counter becomes 2 and A's handler is ignored. This is a change a caller can notice: a teleport queued for the end of an effect no longer happens if a direct one is requested through this method in the meantime. It follows the same rule that the newest request wins.

The ticket is reserved inside each of the three branches that subscribe, not once above them. A request that finds none of the three effects active never reaches a subscription, and it should not cancel a valid one that is still waiting. Since the counter is shared by all three branches, a request waiting on Conversation is also replaced by a later one waiting on TimelineManager. Today both would run, and whichever fade came last would decide the outcome.

Spent handlers stay attached as long as the event keeps them. They cost one integer comparison per fade-out and have no effect, which I accept in exchange for not relying on the delegate types. One gap remains: if an effect ends without ever raising its fade-out, the request keeps waiting and can still act on the next fade-out of that object, unless something newer replaces it. Solving that needs a signal from the effects themselves, so I leave it and do not claim otherwise.

The public signatures stay as they are, and so do the arguments handed to OnFadeInCompleteDoTeleport. A single request followed by its single fade-out gives the same call at the same moment as now. Other parts of the program go through TeleportToObject with values such as FadeType.White and CableType.classic, and those calls need no adjustment. The timeline comment about adding another handler should now explain why the leftover handler is harmless, and the descriptive header should mention the rule.

A test should pin down four things: one request followed by two fade-outs gives one teleport, two requests before one fade-out give one teleport to the second destination, a deferred request followed by a direct one gives no further teleport on the fade-out, and a new request after a completed one still works. The last guards against a counter that blocks more than it should. Each is worth running for the timeline, conversation and camera effect branches, since each subscribes separately, and one mixed case should show that the rule holds across two different events.

@@ -4,7 +4,8 @@
  * static nextCableType and sends the player to the cable location with a dark fade. It then waits,
  * teleports to the shared cableDestination and unloads the additive "QuickScene".
  * TeleportTransform either teleports at once or defers the teleport until a fade-out event fires
- * on whichever cinematic, conversation or camera effect is active.
+ * on whichever cinematic, conversation or camera effect is active. A deferred teleport runs at most
+ * once, and a newer TeleportTransform request replaces one that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,12 +92,63 @@
         #endregion
 
 
+        #region DEFERRED TELEPORT
+
+        /// <summary>
+        /// Ticket of the newest deferred teleport. A fade-out handler may only act while the ticket
+        /// it captured is still equal to this value.
+        /// </summary>
+        private static int deferredTeleportTicket = 0;
+
+        /// <summary>
+        /// Registers a new deferred teleport and returns its ticket. Any deferred teleport that is
+        /// still waiting becomes outdated, whichever fade-out event it waits for.
+        /// </summary>
+        private static int ReserveDeferredTeleport()
+        {
+            deferredTeleportTicket++;
+            return deferredTeleportTicket;
+        }
+
+        /// <summary>
+        /// Makes the deferred teleport that is still waiting outdated, if there is one.
+        /// </summary>
+        private static void CancelDeferredTeleport()
+        {
+            deferredTeleportTicket++;
+        }
+
+        /// <summary>
+        /// Called by the fade-out handlers. Does the teleport if the ticket is still the current
+        /// one, and does nothing if it was already used or replaced by a newer request.
+        /// </summary>
+        private static void CompleteDeferredTeleport(int ticket, GameObject _object, FadeType _fadeType, LocationProperty lp, bool isChair)
+        {
+            if (ticket != deferredTeleportTicket)
+            {
+                return;
+            }
+
+            // The ticket is used up before the teleport, so a request made during the teleport
+            // gets its own ticket and stays valid.
+            deferredTeleportTicket++;
+            RealPlayerParametersV2.instance.OnFadeInCompleteDoTeleport(_object, _fadeType, lp, isChair);
+        }
+
+        #endregion
+
         public static void TeleportTransform(GameObject newLocation)
         {
              // Uses defaults of a dark fade, not a chair, and no cable.
              TeleportTransform(newLocation, FadeType.Dark, false, CableType.none);
         }
 
+        /// <summary>
+        /// Teleports the player to the object, either at once or when the active cinematic,
+        /// conversation or camera effect completes its fade-out. The newest request wins: it
+        /// replaces a deferred teleport that is still waiting, and a deferred teleport is done
+        /// only for the first fade-out that follows it.
+        /// </summary>
         public static void TeleportTransform(GameObject _object, FadeType _fadeType, bool isChair,  CableType cableType)
         {
             // The location is read now, so a deferred teleport receives the location the player
@@ -108,25 +160,29 @@
             {
                 if (RealPlayerParametersV2.instance.isPlayingCinematic)
                 {
-                    // The teleport runs only when the timeline's fade-out completes, and each call
-                    // adds another handler to that event.
+                    // The teleport runs only when the timeline's fade-out completes. The handler
+                    // is not taken off the event here, so its ticket decides whether it may
+                    // still act on a fade-out.
+                    int ticket = ReserveDeferredTeleport();
                     TimelineManager.instance.OnFadeOutComplete += () =>
-                    {                    
-                    RealPlayerParametersV2.instance.OnFadeInCompleteDoTeleport(_object, _fadeType, lp, isChair);                   
+                    {
+                        CompleteDeferredTeleport(ticket, _object, _fadeType, lp, isChair);
                     };
                 }
                 else if (RealPlayerParametersV2.instance.isCutsceneConversation)
                 {
+                    int ticket = ReserveDeferredTeleport();
                     Conversation.instance.OnFadeOutComplete += () =>
-                        {
-                        RealPlayerParametersV2.instance.OnFadeInCompleteDoTeleport(_object, _fadeType, lp, isChair);                        
-                        };
+                    {
+                        CompleteDeferredTeleport(ticket, _object, _fadeType, lp, isChair);
+                    };
                 }
                 else if (CameraBrain.instance.isViewingCinematic)
                 {
+                    int ticket = ReserveDeferredTeleport();
                     CameraEffectSSR.instance.OnFadeOutComplete += () =>
-                    {                    
-                        RealPlayerParametersV2.instance.OnFadeInCompleteDoTeleport(_object, _fadeType, lp, isChair);                        
+                    {
+                        CompleteDeferredTeleport(ticket, _object, _fadeType, lp, isChair);
                     };
                 }
                 else
@@ -139,6 +195,10 @@
             }            
             else
             {
+                // This request is newer than any teleport still waiting for a fade-out, which
+                // would otherwise move the player away again later.
+                CancelDeferredTeleport();
+
                 // Both static flags are set before TeleportTo runs, so they are already in place
                 // during the teleport.
                 TeleportManager.externTeleport = true;
